The inspector allows a navigation duration of 0, but the library still tries to animate with it. The curve input then becomes a division by zero, and the slots only settle on a later frame, if at all. A duration of 0 should mean the slots jump to their new anchors immediately.

The lerp duration field carries Min(0f), so 0 is an accepted value. bNavigateSlots ends every accepted move by resetting m_fLerpSlotsTime and setting m_bLerpingSlots. Update then evaluates the curve at m_fLerpSlotsTime / m_fLerpSlotsDuration. With a duration of 0, a frame with a positive delta gives +Infinity. That probably clamps to the curve's last key and finishes the move one frame late. A frame with a zero unscaled delta gives 0/0, which is NaN. The NaN is passed to the curve, so the slots probably get a meaningless progress and the >= 1 check fails. Either way, a zero duration is not a clean "no animation" setting. It is an accident of float division.

The obvious fix is to handle the case where the move starts. When the duration is 0 or less, bNavigateSlots can call UpdateMoveToAnchor(1f) on every slot right away and return true without setting m_bLerpingSlots. That is the same call Update makes on the frame a move finishes, so the slots probably end in the same place an animated move would leave them. I prefer this to guarding the division in Update. A guard there would still leave the snap a frame late and would still pass through the lerping flag and the input lockout for nothing. Because the flag is never set in this case, Update never reaches the division.

Everything before the snap stays as it is: wrapped slots are reloaded, each slot gets its MoveToAnchor target, and m_iFrontSlotIndex and the front character index are updated. Only the animation is skipped. Navigation input is no longer refused between moves, because m_bLerpingSlots stays false. That is the intent, since no move is in progress. The doc comment on the duration field needs to describe the zero case.

Take five anchors, front anchor 2 and a duration of 0, and navigate by 1. Today the slot from anchor 3 reaches anchor 2 only inside some later Update, and only if that frame's delta is positive. With the change, FrontCharacterSlot's position equals anchor 2's position as soon as bNavigateSlots returns true. A test should assert that and also that a second bNavigateSlots call in the same frame is accepted. With the default 0.5 s duration, the behaviour stays exactly as before.

@@ -45,7 +45,8 @@
 		
 		/// <summary>
 		/// Seconds one navigation move takes; Update divides the elapsed unscaled time by it to get
-		/// the curve input.
+		/// the curve input. A value of 0 places the moved slots at their target anchors at once,
+		/// without starting an animation.
 		/// </summary>
 		[SerializeField, Min(0f)] private float m_fLerpSlotsDuration = 0.5f;
 		[SerializeField] private AnimationCurve m_lerpSlotsCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -828,6 +829,17 @@
 			m_iFrontSlotIndex = iFrontSlotIndex;
 			SetFrontCharacterIndex(iNewFrontCharacterIndex);
 
+			// A zero duration snaps every slot to its target anchor now, with the same final
+			// progress Update ends on, so no animation runs and Update never divides by zero.
+			if (m_fLerpSlotsDuration <= 0f)
+			{
+				for (int i = 0; i < m_arLibrarySlots.Length; i++)
+				{
+					m_arLibrarySlots[i].UpdateMoveToAnchor(1f);
+				}
+				return true;
+			}
+
 			// Starts the animation that Update plays out; further navigation returns false until
 			// it ends.
 			m_fLerpSlotsTime = 0f;
